When a device stops replying, the message sender raises an alert once the error count limit is reached, but nothing ever says that the same device has come back. A listener that marks a device as offline has no matching signal to clear the mark, and the error count cannot help because it restarts at zero with every alert.

Add a notification, carrying the device ID and slave address, on the first successful reply after such an outage, once per outage. It should also be possible to ask whether a device is currently out. Existing events, status reports and counting must stay as they are.

The sender has one outward signal for a failing device, ExceededDeviceErrorCount, which carries a device ID and a slave address. It fires when IsAtErrorCountLimit is true for the device, and the count is reset straight after. On the other side, each of the four operations ends its success path with ResetErrorCount and says nothing about which device has just become healthy. So the class announces the start of an outage per device and never its end.

The status callback does not fill the gap. The three register operations call CommErrorStatus(NO_ERROR_COUNT) on success, but that passes only a number, with no device ID, and it happens on every good reply, not only on the one that ends an outage. The file-record operation does not report it at all, as its own comment says. A listener that greys out device 7 on the alert cannot tell from a bare 0 that device 7 is the one that answered.

The obvious shortcut would be to look at the error count just before resetting it and treat a high value as an outage. That does not work, because the count restarts at 0 as soon as the alert has fired. A device that has just been declared failing has the same count as one that has never missed a reply. The knowledge that the limit was reached is thrown away in the same block that reports it, so it has to be kept somewhere else.

I therefore keep a set of the device IDs that have reached the limit and have not answered since. IncrementErrorCount puts the ID in when the limit is hit, and the first success takes it out. A set suits this better than another counter, because alerts repeat during a long outage: the existing comment describes counts 1, 2, 3, alert, then 1, 2, 3 again. Adding an ID that is already present changes nothing, so one outage gives one recovery however many alerts it produced.

Take device 7 at slave address 4 that misses three polls in a row and then answers a holding register read. Today the third miss raises ExceededDeviceErrorCount(7, 4) and the count goes back to 0; the good read then raises its holding register event, reports status 0 and resets a count that is already 0. With the new lines the third miss also records 7 as lost, and the good read does everything it did before and then raises DeviceRecovered(7, 4). The next good read finds nothing to remove and raises no recovery.

Now take the same device missing only two polls before it answers. The limit is not reached, so no alert fires and 7 never enters the set. The success resets the count from 2 to 0 exactly as it does now, and DeviceRecovered stays silent. That is what I want: a recovery should only ever answer an alert, otherwise listeners would get notices about outages they were never told of.

The four success paths all need the same two steps, resetting the count and checking for a recovery, so I put them in one private method, RecordSuccessfulReply, and call it where ResetErrorCount is called now. Any good reply is proof that the device is there, whether it answers a read, a register write or a file record. Leaving one operation out would mean that a device whose first good exchange is a file transfer stays marked as lost until something else happens to succeed. The file-record path still does not report status 0, so its comment remains true.

Order matters in a few spots. The reply event and, for the register paths, the status 0 report still come first, then the reset, and only then the recovery event. A recovery handler that looks at the device therefore finds a clean count. In IncrementErrorCount I record the device before invoking ExceededDeviceErrorCount, so a handler that asks about the device during the alert already gets the right answer.

Besides the event I add a small query, IsDeviceLost. A listener that subscribes late, or a screen opened in the middle of an outage, has missed the alert and would otherwise have to wait for the next round of misses to learn the state. The set already holds the answer, so exposing it costs almost nothing. I return a plain bool for one ID and do not hand out the collection, which keeps the state private to the sender.

The query may well be called from a different thread than the one sending requests, for example from a user interface, and HashSet is not safe for a read during a write. A small lock object guards every access. I raise DeviceRecovered after leaving the lock, so a handler can call IsDeviceLost or send another request without holding up other threads. Since the ID is removed before the event is raised, two successes arriving together still give only one notification.

One consequence needs stating: the recovery event is raised inside the try block of the operation, just as the reply event is. A handler that throws therefore lands in that operation's catch, which probably reports the request as failed. That is the same exposure reply handlers have already, and by then the count is reset and the ID is gone, so the state stays correct. Compatibility is simple, because the constructor keeps its two parameters and code that builds the sender from a logger and a new ErrorCountLookUpCollection, as the stack test does, still compiles. The new members sit on the class; whether IModbusMessageSender should expose them too is a separate decision, and until then a caller needs the concrete type.

A test should drive a device to the limit, check that IsDeviceLost is true, let one read succeed and expect exactly one DeviceRecovered with the right ID and slave address, then let a second read succeed and expect no further one. It should repeat the recovery through each of the four operations, run an outage long enough for two alerts and still expect one recovery, and confirm that misses below the limit produce none. A case with two devices, only one of them lost, should show that a good reply from the healthy one leaves the other marked.

@@ -3,6 +3,7 @@
 using ModbusDeviceInterfaces.ResponseHandler;
 using ModbusFramework.Messages;
 using System;
+using System.Collections.Generic;
 using SystemLogger;
 using ModbusMaster;
 using ModbusFramework.Resources;
@@ -26,6 +27,20 @@
 
         public event Action<uint, uint> ExceededDeviceErrorCount;
 
+        /// <summary>
+        /// Raised with the device ID and slave address on the first successful reply from a device
+        /// that had reached the error count limit. Raised once per outage, however many times
+        /// ExceededDeviceErrorCount fired during it.
+        /// </summary>
+        public event Action<uint, uint> DeviceRecovered;
+
+        /// <summary>
+        /// IDs of the devices that have reached the error count limit and not replied since. The
+        /// error count cannot tell this, as it restarts at 0 when the limit is reached.
+        /// </summary>
+        private readonly HashSet<uint> _lostDevices = new HashSet<uint>();
+        private readonly object _lostDevicesLock = new object();
+
         private readonly ISystemLogWrapper _logger;
         private readonly IErrorCountLookUpCollection _errorCountLookUpCollection;
         private Action<uint> _commsStatusAvailableHandler;
@@ -54,7 +69,7 @@
                 // Status 0 is reported before the count is reset, so listeners see the recovery as
                 // soon as the reply is handled.
                 CommErrorStatus(NO_ERROR_COUNT);
-                _errorCountLookUpCollection.ResetErrorCount(responseHandler.DeviceId);
+                RecordSuccessfulReply(responseHandler.DeviceId, request.SlaveAddress);
             }
             catch (ModbusMasterException modbusMasterException)
             {
@@ -85,7 +100,7 @@
                 responseHandler.RaiseGotInputRegistersEvent(new ReadWriteMultiEventArgs(responseHandler.DeviceId, responseHandler.TransactionId, request.SlaveAddress,
                     request.StartAddress, registers));
                 CommErrorStatus(NO_ERROR_COUNT);
-                _errorCountLookUpCollection.ResetErrorCount(responseHandler.DeviceId); //reset the error count
+                RecordSuccessfulReply(responseHandler.DeviceId, request.SlaveAddress);
             }
             catch (ModbusMasterException modbusMasterException)
             {
@@ -120,7 +135,7 @@
                     responseHandler.RaiseWroteHoldingRegistersEvent(new ReadWriteMultiEventArgs(responseHandler.DeviceId, responseHandler.TransactionId, request.SlaveAddress, 
                         request.StartAddress, request.DataToWrite));
                     CommErrorStatus(NO_ERROR_COUNT);
-                    _errorCountLookUpCollection.ResetErrorCount(responseHandler.DeviceId); //reset the error count
+                    RecordSuccessfulReply(responseHandler.DeviceId, request.SlaveAddress);
                 }
             }
             catch
@@ -147,7 +162,7 @@
                 responseHandler.RaiseWroteFileRecordEvent(new FileRecordEventArgs(responseHandler.DeviceId, responseHandler.TransactionId, request.SlaveAddress, request.FileNumber, request.RecordNumber, reply));
                 // Unlike the register paths, a file-record success resets the count without
                 // reporting status 0.
-                _errorCountLookUpCollection.ResetErrorCount(responseHandler.DeviceId); //reset the error count
+                RecordSuccessfulReply(responseHandler.DeviceId, request.SlaveAddress);
             }
             catch (Exception e)
             {
@@ -175,8 +190,49 @@
             // third consecutive no-reply: counts 1, 2, 3, alert, then 1, 2, 3 again.
             if (_errorCountLookUpCollection.IsAtErrorCountLimit(deviceID))
             {
+                // Recorded before the alert fires, so its handlers already see the device as lost.
+                lock (_lostDevicesLock)
+                {
+                    _lostDevices.Add(deviceID);
+                }
+
                 ExceededDeviceErrorCount?.Invoke(deviceID, slaveAddress);
                 _errorCountLookUpCollection.ResetErrorCount(deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a device has reached the error count limit and not replied successfully since
+        /// </summary>
+        /// <param name="deviceID">The device ID</param>
+        /// <returns>True from the first limit alert until the next successful reply</returns>
+        public bool IsDeviceLost(uint deviceID)
+        {
+            lock (_lostDevicesLock)
+            {
+                return _lostDevices.Contains(deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Reset the Error Count after a successful reply and report the recovery of a lost device
+        /// </summary>
+        /// <param name="deviceID">The device ID</param>
+        /// <param name="slaveAddress">The slave address of the device</param>
+        private void RecordSuccessfulReply(uint deviceID, uint slaveAddress)
+        {
+            _errorCountLookUpCollection.ResetErrorCount(deviceID);
+
+            bool wasLost;
+            lock (_lostDevicesLock)
+            {
+                wasLost = _lostDevices.Remove(deviceID);
+            }
+
+            // Raised outside the lock, so handlers are free to call back into the sender.
+            if (wasLost)
+            {
+                DeviceRecovered?.Invoke(deviceID, slaveAddress);
             }
         }
 
